When the captcha picture fails to load because of a network error, the panel gives up after a single request. It tells the user to press 【Change】, while the loading spinner may keep turning behind the message. A brief mobile dropout should not need the user's help. For phone numbers and user names alike, the panel should try again by itself a few times, with a short pause, before reporting the error. Both numbers should be adjustable per prefab. Once a load has finally failed, the spinner should stop. Asking for a new picture must replace any load still under way.

Both captcha coroutines work the same way today. Each builds one WWW from the form, yields on it once, and then looks at NetworkObject.error. If that is set, the user gets "Network connection error, please click on 【Change】 to retrieve" and the coroutine ends. One lost packet at the wrong moment is therefore enough to hand the problem to the user, although the natural remedy, asking again, is something the panel can do alone.

The failure branches have a second weakness. In the network error branch of either coroutine, nothing touches Loading, and the same is true of the "Load failed, please try again" branch in the user name flow. The spinner is presumably on while a fetch runs, so it keeps turning after the panel has stopped trying. That is misleading already, and it gets worse once the panel really does retry, because the user could no longer tell a retry in progress from a final failure.

So I want a small loop around the request in each coroutine. It creates a WWW, yields on it, and leaves the loop if the error is empty or no retries are left. Otherwise it takes one off the counter, waits, and goes round again. The code after the loop still receives a finished NetworkObject and still tests its error, so it needs no knowledge of how many attempts were made.

Every attempt needs a new WWW, since a finished one only holds its old result. The form can be reused, because its fields are filled in before the loop and do not change between attempts. A repeated request thus carries exactly the same identity as the first one, whether that is a country code and phone number or a name.

Two public fields hold the settings, ImageRetryCount with a default of 2 and ImageRetryDelay with a default of 1 second. The panel's other inspector references are public fields as well, so this matches the component. Prefabs saved before these fields exist should pick up the initial values, which means the behaviour arrives without touching the prefab. A count of zero gives a single request and an immediate message, and a negative count does the same because the check is RetriesLeft <= 0.

Take a phone fetch whose first two requests end in an error and whose third succeeds. Under the present lines the first error brings up the message and no second request is made. With the loop, RetriesLeft starts at 2, drops to 1 after the first error and to 0 after the second, with a one second wait each time. The third request has an empty error, the loop ends, and the reply is handled as if it had been the first.

If all three requests fail, the third error meets a counter of 0 and the loop ends with the error still set. The user then sees the same text as today, later by two waits plus the time the extra requests take, and Loading is switched off just before it appears. On a dead connection that delay is the price of the feature, and I consider it small next to having to dismiss a box and press a button.

Only network errors are worth repeating. A reply that arrives without an error but is not usable, such as the one that ends in "Load failed, please try again", is an answer from the server, and asking the same question again would probably produce the same answer. Those replies leave the loop on the first pass. For that branch I only stop the spinner, since the panel has given up there just as surely.

Retrying makes an existing overlap more important. Reset starts a coroutine and keeps no handle to it, and the handler that runs after a refused code does the same. Pressing Change during a load therefore leaves two fetches running, and whichever finishes last has its say. With waits and repeats a fetch can live for several seconds longer, so an old one could bring its error message or its picture over a newer captcha.

To prevent that I keep the Coroutine returned by StartCoroutine in ImageFetch and stop it before starting another. GetPhoneImage and GetUserImage are the right place, because each already exists to start one of the two coroutines. Reset then calls them instead of starting coroutines directly, and the refusal handler calls Reset, which makes the same choice on UserName that the handler spells out today. That way no path can start a fetch without ending the previous one.

I considered ignoring Change while a load is running, which would also rule out overlap. It would however lock the user out during a slow request or a pause between attempts, exactly when pressing Change is most reasonable. Replacing the running load also gives a fresh set of retries. Stopping a coroutine that has already finished should be harmless, so ImageFetch does not have to be cleared at the end of a fetch.

I also considered moving the loop into one shared coroutine that both flows wait for. The repetition would shrink, but stopping the outer coroutine does not stop an inner one started through StartCoroutine, so a replaced fetch could go on sending requests. Keeping the loop inside each coroutine means that one stop ends everything. One limit remains: a request already sent may still reach the server after it is abandoned, and how the server orders two captcha requests for one identity still has to be checked.

WaitForSeconds follows the game's time scale, so a scene paused at zero would hold back the next attempt. For a panel used in login and user information screens that is unlikely to matter, and Change still starts a new request at once. Those screens pass an identity and a callback to Show, and nothing about that call has to change. The retry also concerns only the picture, and repeating it is safe in a way that repeating an SMS request would not be.

A test should pin down the number of requests for a given count: one when it is zero, three when it is 2 and every request fails, with a single message at the end and Loading inactive. A second case should fail once and then succeed, expecting the picture and no message. A third should call Reset during the pause and check that only the new fetch goes on. Each is worth running for both a phone number and a user name, since the loop exists in both coroutines.

@@ -25,6 +25,20 @@
     public InputField CodeInputField;
     public GameObject Loading;
 
+    /// <summary>
+    /// How many times a captcha fetch that ends in a network error is repeated before the user is
+    /// told about it. Zero reports the first error at once.
+    /// </summary>
+    public int ImageRetryCount = 2;
+
+    /// <summary>
+    /// Seconds to wait between a failed captcha fetch and the next attempt.
+    /// </summary>
+    public float ImageRetryDelay = 1f;
+
+    // The most recently started captcha fetch, kept so that a newer one can replace it.
+    private Coroutine ImageFetch;
+
     public static void Show(string countryCode, string phoneNumber, UnityEngine.Events.UnityAction<string> _callback)
     {
         var ImageCode = GameObject.Instantiate(Resources.Load("ImageCodeCanvas")) as GameObject;
@@ -48,11 +62,23 @@
 
     private void GetPhoneImage()
     {
-        StartCoroutine(IGetPhoneImage());
+        StopImageFetch();
+        ImageFetch = StartCoroutine(IGetPhoneImage());
     }
     private void GetUserImage()
     {
-        StartCoroutine(IGetUserImage());
+        StopImageFetch();
+        ImageFetch = StartCoroutine(IGetUserImage());
+    }
+    private void StopImageFetch()
+    {
+        // A fetch can be waiting for its next attempt. Without this, its late reply or error
+        // message could land on top of a newer captcha.
+        if (ImageFetch != null)
+        {
+            StopCoroutine(ImageFetch);
+            ImageFetch = null;
+        }
     }
     IEnumerator IGetPhoneImage()
     {
@@ -67,8 +93,21 @@
         message.AddField("coutrycode", CountryCode);
         message.AddField("tel", PhoneNumber);
 
-        var NetworkObject = new WWW(GlobalClass. NetworkApi, message);
-        yield return NetworkObject;
+        // Network errors are retried here; any reply from the server ends the loop. The loop stays
+        // inside this coroutine so that stopping it also stops the remaining attempts.
+        WWW NetworkObject;
+        int RetriesLeft = ImageRetryCount;
+        while (true)
+        {
+            NetworkObject = new WWW(GlobalClass. NetworkApi, message);
+            yield return NetworkObject;
+            if (string.IsNullOrEmpty(NetworkObject.error) || RetriesLeft <= 0)
+            {
+                break;
+            }
+            RetriesLeft--;
+            yield return new WaitForSeconds(ImageRetryDelay);
+        }
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
             // "-1*message" is the server's refusal; any other response is the captcha image.
@@ -87,7 +126,9 @@
         }
         else
         {
-            // The image stays hidden after a network error; Reset can fetch it again.
+            // The retries are used up. The spinner stops and the image stays hidden; Reset can
+            // fetch it again.
+            Loading.SetActive(false);
             UguiMessageBox.Show("Message", "Network connection error, please click on 【Change】 to retrieve");
 
         }
@@ -102,8 +143,20 @@
         message.AddField("a", "verify");
         message.AddField("name", UserName);
         Debug.Log(UserName);
-        var NetworkObject = new WWW(GlobalClass.NetworkApi, message);
-        yield return NetworkObject;
+        // Same retry rule as the phone flow: only network errors are repeated.
+        WWW NetworkObject;
+        int RetriesLeft = ImageRetryCount;
+        while (true)
+        {
+            NetworkObject = new WWW(GlobalClass.NetworkApi, message);
+            yield return NetworkObject;
+            if (string.IsNullOrEmpty(NetworkObject.error) || RetriesLeft <= 0)
+            {
+                break;
+            }
+            RetriesLeft--;
+            yield return new WaitForSeconds(ImageRetryDelay);
+        }
         if (string.IsNullOrEmpty(NetworkObject.error))
         {
             // The name flow detects the captcha by the PNG content type rather than by parsing
@@ -126,6 +179,7 @@
                 }
                 else
                 {
+                    Loading.SetActive(false);
                     UguiMessageBox.Show("Message", "Load failed, please try again");
                 }
 
@@ -134,20 +188,22 @@
         }
         else
         {
+            Loading.SetActive(false);
             UguiMessageBox.Show("Message", "Network connection error, please click on 【Change】 to retrieve");
         }
     }
 
     public void Reset()
     {
-        // Chooses the same identity that was used to fetch the current image.
+        // Chooses the same identity that was used to fetch the current image. A fetch that is
+        // still running or waiting to retry is replaced.
         if (UserName != string.Empty)
         {
-            StartCoroutine(IGetUserImage());
-        }
-        else
-        {
-            StartCoroutine(IGetPhoneImage());
+            GetUserImage();
+        }
+        else
+        {
+            GetPhoneImage();
         }
     }
 
@@ -196,14 +252,7 @@
                             {
 
 
-                                if (UserName != string.Empty)
-                                {
-                                    StartCoroutine(IGetUserImage());
-                                }
-                                else
-                                {
-                                    StartCoroutine(IGetPhoneImage());
-                                }
+                                Reset();
 
                             }));
 
